The Sarfasl settings form saves by looking up each row's displayed code again, so the id it stores is whichever record that code resolves to, not necessarily the one the user picked. If the picked record's code is empty or finds nothing, the choice is dropped silently. OK also rewrites every filled row, including rows the user never touched, which can undo a change made elsewhere while the form was open. Saving should store exactly the picked Sarfasl and leave untouched settings alone. The four rows should also share one picking flow, so their filter cannot drift apart.

The form has four rows, Chap, Type, Sahhafi and Mohr, and each one shows a name in a text box and a code in a label. The picker hands back an id in _ret, the handler loads the record for that id, and then only the name and code survive, as text on the screen. When the user presses OK, uiButton1_Click reads the label text, calls GetSarfaslByCode, and writes the id of whatever comes back. The exact id is known at picking time, thrown away, and then reconstructed from a string.

That round trip is the root of the problem. It is only correct if a code identifies exactly one record and is never empty. Nothing in these handlers ensures either. The pick filter restricts group 7 rows by Moien_Code and Tafzili_Code, but the save lookup receives only the code, with no group and no filter. Whether the database enforces unique codes still has to be checked, but the form has no reason to depend on it when it already holds the right record.

The save has two silent exits as well. An empty label skips the row, and so does a lookup that returns null. For a row the user has just picked, both mean the screen shows the new name while the setting keeps its old id, and nothing tells the user.

The second weakness is that the save does not distinguish picked rows from loaded ones. The constructor fills the Chap label from the stored setting, and the save treats that label exactly like a fresh pick; the other three blocks test their labels in the same way. So pressing OK after changing a single row writes every row whose code resolves, based on what was on screen when the form was built.

I take a concrete case for the first weakness. Suppose records 41 and 57 both carry the code "701", the user picks 57 for Chap, and the code lookup happens to return 41. Under the present lines the label reads "701", GetSarfaslByCode gives record 41, and UpdateId stores 41 under SarfaslIdForDaramadOfChap. With the picked record remembered, the save passes the SarfaslId of that very record, so 57 is stored and the code is never consulted.

For the second weakness, suppose the Type row loads with id 12, and another workstation sets it to 30 while this form is open. The user here picks only a Chap record and presses OK. Today the Type label still holds the code of record 12, the lookup finds it, and 12 goes back over 30. Once only picked rows are saved, the Type row has nothing remembered, its block is skipped, and 30 survives.

My approach is to keep one remembered SarfaslDATA per row, null until the user picks something. Null then carries precisely the meaning the save needs: no new choice, so leave the setting alone. I prefer holding the record to holding a bare integer, because an integer would need a convention such as zero for "nothing picked", and the save can go on passing SarfaslId to UpdateId with the same type as now.

I could keep the labels as state and compare their text with what was loaded, but that would still go through the code and would miss a switch between two records sharing one. Putting the id in a control's Tag would work, but it hides real state inside display controls and needs casts. Plain fields are easier to read, and they let the labels become what they look like, pure display.

The four button handlers repeat the same query, dialog and assignments, and the existing comment admits that a filter change must be made in each of them. Since every one of them now has to remember its record too, I would be adding the same step four times. It makes more sense to have one picking method that takes the row's current pick plus its name and code controls, and returns the pick that should now apply. Typing those parameters as Control is enough, because only Text is used.

Returning the current pick on cancel matters. If the user picks record 57 and then reopens the dialog and cancels, the row still shows 57, so the remembered record must still be 57 as well. Returning null there would make the save ignore a choice that is plainly on screen. The same holds when the dialog returns OK with _ret at 0. The positive check stays exactly as it is, so neither path touches the text or the remembered record.

If the record vanishes between listing and reloading, GetById probably returns null, and reading SarfaslName then fails just as it does now. I leave that behaviour alone. The failure happens before the handler's field is assigned, so the earlier pick, if there is one, remains in place and still agrees with the displayed row.

After a row is written I clear its remembered record. The OK handler itself does not close the form, so a second press is possible, and without clearing it would repeat the write and could again overwrite a newer value. Clearing comes after UpdateId, so if that call throws, the pick is still there for another attempt. Each row is still saved independently and in the same order, under the same four setting names, so what is stored keeps its shape.

Several comments describe the old flow and would become false: the overview that calls the code labels the only state, the constructor remark about the save handler skipping blank rows, the note about four copies of the filter, and the summary on the save handler. They need to change along with the behaviour. A blank row whose stored record cannot be found still keeps its setting unless the user picks something for it, as before.

Tests should pin down the saved ids rather than the labels. Picking a record whose code is shared or empty must store that record's own id. Pressing OK without picking must cause no call to UpdateId at all, and picking one row must cause exactly one, under that row's setting name. A pick followed by a cancelled second dialog must still save the first pick, and a second OK with no new pick must write nothing. Because the form creates its data access objects itself, these are most likely manual checks or tests against a scratch database.

@@ -3,9 +3,9 @@
  * The constructor reads each setting's stored id, loads that Sarfasl record and shows its name in
  * a read-only text box and its code in a label. Each "..." button runs the same query, opens a
  * DynamicSearchList picker and, on OK with a positive selection, overwrites that row's name and
- * code. The OK button handler turns each shown code back into a record and writes its id under the
- * same setting name it was read from. The code labels are therefore the only state carried from
- * loading and picking through to saving.
+ * code and remembers the picked record. The OK button handler writes the id of each remembered
+ * record under the same setting name it was read from and leaves rows without a new pick alone.
+ * The name boxes and code labels are display only.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,15 @@
         private SarfaslDA m_SarfaslDA;
 
         /// <summary>
+        /// The record picked for each row and not saved yet; null means the row has no new pick,
+        /// so saving leaves its setting alone.
+        /// </summary>
+        private SarfaslDATA m_PickedForChap;
+        private SarfaslDATA m_PickedForType;
+        private SarfaslDATA m_PickedForSahhafi;
+        private SarfaslDATA m_PickedForMohr;
+
+        /// <summary>
         /// InitializeComponent must run first, because the steps below write into the controls it
         /// creates.
         /// </summary>
@@ -38,8 +47,8 @@
 
             int SarfaslIdForpriniting = m_SoftwareSettingDA.GetIdByName("SarfaslIdForDaramadOfChap");
             SarfaslDATA dataSarfaslForChap = m_SarfaslDA.GetById(SarfaslIdForpriniting);
-            // When GetById yields null for a setting, that row stays blank; the save handler then
-            // skips it, so the stored value is left as it was.
+            // When GetById yields null for a setting, that row stays blank; the stored value is
+            // left as it was unless the user picks a Sarfasl for the row.
             if (dataSarfaslForChap != null)
             {
                 textBox_SarfaslForChap.Text = dataSarfaslForChap.SarfaslName;
@@ -82,8 +91,17 @@
         }
         private void button_SarfaslForChap_Click(object sender, EventArgs e)
         {
+            m_PickedForChap = PickSarfasl(m_PickedForChap, textBox_SarfaslForChap, label_SarfaslCodeValueForChap);
+        }
+
+        /// <summary>
+        /// Lets the user pick a Sarfasl and shows it in the given name box and code label. Returns
+        /// the picked record, or the current one when nothing was picked.
+        /// </summary>
+        private SarfaslDATA PickSarfasl(SarfaslDATA current, Control nameBox, Control codeLabel)
+        {
             // Picks only rows of group 7 whose Moien_Code and Tafzili_Code are empty; all four
-            // button handlers use this identical filter, so a change must be made in each of them.
+            // button handlers share this filter.
             System.Data.DataSet dtSarfasl = m_SarfaslDA.FindSarfasl(" where  dbo.Groups.GroupsId=7 AND Moien_Code='' AND Tafzili_Code='' ");
            
             // After the dialog closes, _ret holds the chosen SarfaslId; only values above 0 count
@@ -93,14 +111,15 @@
             {
                 if (ofrmSarfasl._ret > 0)
                 {
-                    // Reloading by id makes the name and the code come from one record, which
-                    // keeps the code label, read later on save, consistent with the shown name.
-                    SarfaslDATA dataSarfasl = m_SarfaslDA.GetById(ofrmSarfasl._ret);
-                    textBox_SarfaslForChap.Text = dataSarfasl.SarfaslName;
-                    label_SarfaslCodeValueForChap.Text = dataSarfasl.SarfaslCode;
+                    // Reloading by id makes the shown name and code come from the same record
+                    // that is remembered, and whose id is written on save.
+                    current = m_SarfaslDA.GetById(ofrmSarfasl._ret);
+                    nameBox.Text = current.SarfaslName;
+                    codeLabel.Text = current.SarfaslCode;
                 }
             }
             dtSarfasl = null;
+            return current;
         }
 
         /// <summary>
@@ -108,19 +127,7 @@
         /// </summary>
         private void button_SarfaslForType_Click(object sender, EventArgs e)
         {
-            System.Data.DataSet dtSarfasl = m_SarfaslDA.FindSarfasl(" where  dbo.Groups.GroupsId=7 AND Moien_Code='' AND Tafzili_Code='' ");
-            
-            DynamicSearchList ofrmSarfasl = new DynamicSearchList(' ', dtSarfasl, "Sarfasl", "SarfaslId", "Sarfaslcode", "کد سرفصل", "SarfaslName", "نام سرفصل");
-            if (ofrmSarfasl.ShowDialog() == DialogResult.OK)
-            {
-                if (ofrmSarfasl._ret > 0)
-                {
-                    SarfaslDATA dataSarfasl = m_SarfaslDA.GetById(ofrmSarfasl._ret);
-                    textBox_SarfaslForType.Text = dataSarfasl.SarfaslName;
-                    label_SarfaslCodeValueForType.Text = dataSarfasl.SarfaslCode;
-                }
-            }
-            dtSarfasl = null;
+            m_PickedForType = PickSarfasl(m_PickedForType, textBox_SarfaslForType, label_SarfaslCodeValueForType);
         }
 
         /// <summary>
@@ -128,20 +135,7 @@
         /// </summary>
         private void button_SarfaslForSahhafi_Click(object sender, EventArgs e)
         {
-           
-            System.Data.DataSet dtSarfasl = m_SarfaslDA.FindSarfasl(" where  dbo.Groups.GroupsId=7 AND Moien_Code='' AND Tafzili_Code='' ");
-            
-            DynamicSearchList ofrmSarfasl = new DynamicSearchList(' ', dtSarfasl, "Sarfasl", "SarfaslId", "Sarfaslcode", "کد سرفصل", "SarfaslName", "نام سرفصل");
-            if (ofrmSarfasl.ShowDialog() == DialogResult.OK)
-            {
-                if (ofrmSarfasl._ret > 0)
-                {
-                    SarfaslDATA dataSarfasl = m_SarfaslDA.GetById(ofrmSarfasl._ret);
-                    textBox_SarfaslForSahhafi.Text = dataSarfasl.SarfaslName;
-                    label_SarfaslCodeValueForSahhafi.Text = dataSarfasl.SarfaslCode;
-                }
-            }
-            dtSarfasl = null;
+            m_PickedForSahhafi = PickSarfasl(m_PickedForSahhafi, textBox_SarfaslForSahhafi, label_SarfaslCodeValueForSahhafi);
         }
 
         /// <summary>
@@ -149,69 +143,38 @@
         /// </summary>
         private void button_SarfaslForMohr_Click(object sender, EventArgs e)
         {
-            System.Data.DataSet dtSarfasl = m_SarfaslDA.FindSarfasl(" where  dbo.Groups.GroupsId=7 AND Moien_Code='' AND Tafzili_Code='' ");
-            DynamicSearchList ofrmSarfasl = new DynamicSearchList(' ', dtSarfasl, "Sarfasl", "SarfaslId", "Sarfaslcode", "کد سرفصل", "SarfaslName", "نام سرفصل");
-            if (ofrmSarfasl.ShowDialog() == DialogResult.OK)
-            {
-                if (ofrmSarfasl._ret > 0)
-                {
-                    SarfaslDATA dataSarfasl = m_SarfaslDA.GetById(ofrmSarfasl._ret);
-                    textBox_SarfaslForMohr.Text = dataSarfasl.SarfaslName;
-                    label_SarfaslCodeValueForMohr.Text = dataSarfasl.SarfaslCode;
-                }
-            }
-            dtSarfasl = null;
+            m_PickedForMohr = PickSarfasl(m_PickedForMohr, textBox_SarfaslForMohr, label_SarfaslCodeValueForMohr);
         }
         /// <summary>
-        /// Saves each row on its own: a row is written only when its code label is non-empty and a
-        /// record with that code is found; otherwise that setting is not touched.
+        /// Saves each row on its own: a row is written only when the user has picked a record for
+        /// it since the last save; otherwise that setting is not touched.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Reused by all four blocks; each block reassigns it before its null check, so a
-            // previous row's record never leaks into the next row.
-            SarfaslDATA dataSarfasl = null;
-
-            if (label_SarfaslCodeValueForChap.Text != "")
+            // Each pick is forgotten once it is written, so pressing OK again does not write it a
+            // second time.
+            if (m_PickedForChap != null)
             {
-                // The id is recovered from the displayed code rather than from the picker, so a
-                // row loaded in the constructor and never re-picked is saved again with the id of
-                // the record holding that code.
-                dataSarfasl = m_SarfaslDA.GetSarfaslByCode(label_SarfaslCodeValueForChap.Text);
-                if (dataSarfasl != null)
-                {
-                    m_SoftwareSettingDA.UpdateId("SarfaslIdForDaramadOfChap", dataSarfasl.SarfaslId);
-                }
-
-            }
-            if (label_SarfaslCodeValueForType.Text != "")
-            {
-                dataSarfasl = m_SarfaslDA.GetSarfaslByCode(label_SarfaslCodeValueForType.Text);
-                if (dataSarfasl != null)
-                {
-                    m_SoftwareSettingDA.UpdateId("SarfaslIdForDaramadOfType", dataSarfasl.SarfaslId);
-                }
-
+                m_SoftwareSettingDA.UpdateId("SarfaslIdForDaramadOfChap", m_PickedForChap.SarfaslId);
+                m_PickedForChap = null;
             }
 
-            if (label_SarfaslCodeValueForSahhafi.Text != "")
+            if (m_PickedForType != null)
             {
-                dataSarfasl = m_SarfaslDA.GetSarfaslByCode(label_SarfaslCodeValueForSahhafi.Text);
-                if (dataSarfasl != null)
-                {
-                    m_SoftwareSettingDA.UpdateId("SarfaslIdForDaramadOfSahhafi", dataSarfasl.SarfaslId);
-                }
-
+                m_SoftwareSettingDA.UpdateId("SarfaslIdForDaramadOfType", m_PickedForType.SarfaslId);
+                m_PickedForType = null;
             }
 
-            if (label_SarfaslCodeValueForMohr.Text != "")
+            if (m_PickedForSahhafi != null)
             {
-                dataSarfasl = m_SarfaslDA.GetSarfaslByCode(label_SarfaslCodeValueForMohr.Text);
-                if (dataSarfasl != null)
-                {
-                    m_SoftwareSettingDA.UpdateId("SarfaslIdForDaramadOfMohr", dataSarfasl.SarfaslId);
-                }
+                m_SoftwareSettingDA.UpdateId("SarfaslIdForDaramadOfSahhafi", m_PickedForSahhafi.SarfaslId);
+                m_PickedForSahhafi = null;
+            }
 
+            if (m_PickedForMohr != null)
+            {
+                m_SoftwareSettingDA.UpdateId("SarfaslIdForDaramadOfMohr", m_PickedForMohr.SarfaslId);
+                m_PickedForMohr = null;
             }
         }
 
